The sound tests in EventTests spell out the same AudioSource searches again and again: which sources on an object are playing, and whether a clip's only source plays and loops. Each copy words the condition a little differently, so it is hard to see that they ask the same question, and easy to leave out half of it. The looped BodyLift sound, for one, is checked for its loop setting but not for actually playing. State these questions once and have the sound tests share them. Every present check must stay as strict, and a looped sound must also be playing.

Most of the sound tests look at the world through GetComponents<AudioSource>() followed by a lambda. Playing does it for the episode controller with Any, the unknown-id test with DoesNotContain, the falloff test with Single, the flush test with Count, and the console test does it on AppController.instance with Contains. In all five the first half of the question is the same: which sources on this object are playing right now. Only what follows differs: a clip name, a volume, a count, or nothing.

A second pattern sits beside it. The by-id test and the console test both look for the one source that holds a given clip and then read its loop flag. The console test asks for isPlaying and loop together on Beat. The by-id test asks Playing about KnifeHit, then reads loop on BodyLift and KnifeHit separately, and says nothing at that point about whether BodyLift plays. A source left with loop set but stopped would pass that line. That is the sort of gap that comes from writing the condition out afresh each time.

So I want two shared pieces. PlayingOn takes a component and returns the playing sources on it. AssertPlays takes a component, a clip name and the expected loop value, finds the single source holding the clip, checks that it plays and that its loop flag matches, and returns it. Playing stays with its present signature, since it reads well for plain yes-or-no questions about the episode controller, and it simply becomes a question asked of PlayingOn.

The owner has to be a parameter. Playing is tied to Ec, which is why the console test cannot use it for the app controller or for the SoundEffectPlayer. Widening Playing itself with an optional owner is possible, but it would still answer only true or false, and the falloff test needs the source's volume while the flush test needs a number. Handing back the sources serves all of them, and each test adds only the part that is its own.

I make PlayingOn return an array rather than a lazy sequence. These tests start and stop sounds between looks, and a lazy filter would read isPlaying when somebody enumerates it, not when the test asks. None of the present uses would trip over that, as each consumes the result at once, but a later test that keeps the result across a stop would get a confusing answer. An array fixed at the call costs nothing here.

AssertPlays searches all sources for the clip, not just the playing ones, because that is what the present Single calls do. If two sources held KnifeHit, one playing and one stopped, the present line throws, and it must go on doing so. Searching only among playing sources would quietly accept that case. Returning the source matters for Beat: the console test toggles the loop off and then checks that the same source has stopped, which needs a reference that outlives the playing state.

Take the by-id test with its two sounds started, where KnifeHit plays with loop false and BodyLift plays with loop true. The present lines pass on that, and AssertPlays passes for both with false and true. Now suppose PlayLoopById set loop on BodyLift without starting it, so isPlaying is false. The present three assertions still pass there, because only loop is read for that clip. With AssertPlays the isPlaying check fails at once. The test already expects BodyLift to stop when it is toggled afterwards, so the stricter check asks for nothing the test does not already assume.

The falloff test is a useful check on the other helper. Its comment gives half volume at 15 and silence at 25. At 25 the source has volume 0 but must still be found, since today's Single selects by isPlaying alone. PlayingOn filters on exactly that and ignores volume, so Single over its result returns the same source and reads 0, just as it reads 0.5 at 15. If I had treated silent sources as not playing, the call at 25 would throw instead.

The remaining conversions keep their meaning. DoesNotContain with an isPlaying predicate says the same as Empty over the playing sources. The flush count still counts playing sources whose clip is named Flush, so two overlapping flushes would still give 2 and fail. The app controller check keeps its volume threshold of 0.5 and its comparison with loops[1]. In every case isPlaying is still tested before the clip is touched, so a stopped source without a clip cannot start causing failures in the filtered searches.

No further test is needed, because the sound tests exercise both helpers themselves: one or several sounds, a stopped source, a loop and a one-shot, and three different owners. The comment above Playing speaks of looking only at the episode controller itself; that point about other objects' sounds now belongs to PlayingOn and its owner, so the wording moves there and Playing gets its own short description.

@@ -70,10 +70,27 @@
     }
 
     /// <summary>
-    /// Looks only at the AudioSources on the episode controller itself, so sounds played by other
-    /// objects are not counted.
+    /// Looks only at the AudioSources on the owner itself, so sounds played by other objects are
+    /// not counted. The result is fixed at the time of the call and does not follow later stops.
     /// </summary>
-    static bool Playing(string clip) => Ec.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+    static AudioSource[] PlayingOn(Component owner) =>
+        owner.GetComponents<AudioSource>().Where(s => s.isPlaying).ToArray();
+
+    /// <summary>Whether at least one source on the episode controller is playing the clip.</summary>
+    static bool Playing(string clip) => PlayingOn(Ec).Any(s => s.clip.name == clip);
+
+    /// <summary>
+    /// Checks that exactly one source on the owner holds the clip, that it is playing, and that its
+    /// loop flag is as given. Stopped sources count as holding a clip too. Returns the source, so a
+    /// test can go on watching it after it stops.
+    /// </summary>
+    static AudioSource AssertPlays(Component owner, string clip, bool loop)
+    {
+        AudioSource source = owner.GetComponents<AudioSource>().Single(s => s.clip.name == clip);
+        Assert.True(source.isPlaying);
+        Assert.Equal(loop, source.loop);
+        return source;
+    }
 
     /// <summary>
     /// Allows half a unit either way around the slot's x, so a car counts as parked at 22 anywhere
@@ -325,13 +342,12 @@
         s.StopAllSounds();
         // An id with no sound entry starts no AudioSource.
         s.PlaySoundById("Nope");
-        Assert.DoesNotContain(Ec.GetComponents<AudioSource>(), a => a.isPlaying);
+        Assert.Empty(PlayingOn(Ec));
         s.PlaySoundById("KnifeHit");
         // A loop started by id plays with loop set, unlike a one-shot played by id.
         s.PlayLoopById("BodyLift");
-        Assert.True(Playing("KnifeHit"));
-        Assert.True(Ec.GetComponents<AudioSource>().Single(a => a.clip.name == "BodyLift").loop);
-        Assert.False(Ec.GetComponents<AudioSource>().Single(a => a.clip.name == "KnifeHit").loop);
+        AssertPlays(Ec, "KnifeHit", loop: false);
+        AssertPlays(Ec, "BodyLift", loop: true);
         s.StopSoundById("KnifeHit");
         // Toggling a playing loop stops it, and toggling again restarts it.
         s.ToggleLoopById("BodyLift");
@@ -354,7 +370,7 @@
             // Plays the sound d units to the player's side on the x axis and reads the volume of
             // the only source left playing.
             Ec.sounds.PlayOneShot(e, P.transform.position + new Vector3(d, 0, 0));
-            return Ec.GetComponents<AudioSource>().Single(a => a.isPlaying).volume;
+            return PlayingOn(Ec).Single().volume;
         }
         // The results fit a radius of 10: full volume at 5, halfway at 15 as (20 − 15) / 10 = 0.5,
         // and silent at 25.
@@ -420,8 +436,7 @@
             sfx.idleLoopId = "Beat";
             MakeToilet(new Vector3(10, 0, -5));
         });
-        AudioSource beat = sfx.GetComponents<AudioSource>().Single(a => a.clip.name == "Beat");
-        Assert.True(beat.isPlaying && beat.loop);
+        AudioSource beat = AssertPlays(sfx, "Beat", loop: true);
         sfx.ToggleLoopById("Beat");
         Assert.False(beat.isPlaying);
 
@@ -430,7 +445,7 @@
         Engine.Run(1f);
         // Using the console starts the next gameplay track, loops[1], on the app controller at a
         // volume above 0.5.
-        Assert.Contains(AppController.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.volume > 0.5f && a.clip == loops[1]);
+        Assert.Contains(PlayingOn(AppController.instance), a => a.volume > 0.5f && a.clip == loops[1]);
 
         // Moves the player beside the toilet at x = 10 so that Use now reaches it.
         P.transform.position = new Vector3(11, 0, -5);
@@ -438,7 +453,7 @@
         {
             Device.Press("Use");
             Engine.Run(0.1f);
-            return Ec.GetComponents<AudioSource>().Count(a => a.isPlaying && a.clip.name == "Flush");
+            return PlayingOn(Ec).Count(a => a.clip.name == "Flush");
         }
         // A second press 0.4 s after the first still leaves one Flush playing, and so does a press
         // more than three seconds later.
